Today the cluster editor marks unsaved work only with a single "*" after the window title. With a dozen tabs, a user who has changed something cannot tell which tab holds the change without clicking through all of them. The close prompt has the same gap: it asks whether to save the changes to the cache but never says where those changes are.

Each tab whose settings have unsaved changes should show that on its own caption. The mark should clear once the changes are saved, reset or reloaded. The close prompt should name the affected tabs so the user can decide knowingly.

The view hosts one settings control per tab page, and all of them edit one shared configuration. Its dirty reporting is all-or-nothing. The IsDirty getter ORs together the flags of every control. UpdateUI then sets the window text to the ID followed by "*" when that combined flag is true, or to the bare ID otherwise. Nothing in the view ever touches a TabPage caption after InitializeComponent assigns it. A change on the Policies tab and a change on the Alerts tab therefore look the same: one star on the title.

The close path has the same blind spot. OnClosing checks IsDirty and shows "Do you want to save the changes you made to " plus the cluster name plus "?" with Yes, No and Cancel. Choosing No throws away every pending change on every tab, and the user has no way to see what that covers short of cancelling and visiting each tab. That is a real usability gap for an editor of this size.

The information is already there. Every control exposes IsDirty, and the Load handler ties each hosted control to exactly one page. What is missing is a map from page to control, and a place where captions get refreshed. UpdateUI is the natural place. LoadNewSettings, SaveSettings, Refresh and (through LoadNewSettings) ResetSettings all end by calling it, so a marker kept there is refreshed on every path that can change dirty state. The title star already depends on the controls asking the view to update when they change, probably through the IView reference each of them receives, so per-tab markers will follow the same path and appear exactly when the title star does.

Captions need care. If I simply appended "*" to page.Text, a second UpdateUI would append another star. Stripping stars with TrimEnd would also work, but it ties the logic to the current captions never containing "*". I would rather record each page's designer caption once, in the constructor right after InitializeComponent, in a Hashtable keyed by page. The marker then always becomes the recorded caption, with or without "*". This needs System.Collections, which the file does not yet import. One caption, "Query Indexes ", ends in a space. Kept as recorded, it marks as "Query Indexes *", which is harmless on the tab. For the prompt I trim it so the list reads cleanly.

The auto-balancing page is a special case. InitializeComponent adds it to _tabCluster only for partitioned clusters, but its control is always created and always takes part in IsDirty. I will still record its caption and mark it, because setting Text on a page that is not in the tab control is harmless. For the prompt, though, I will build the list by walking _tabCluster.TabPages rather than my own list of all pages. A tab the user cannot see will then never be named. The same walk gives the names in the order the user sees the tabs.

_serverNodeCtrl, the DataCfgControl, is created and takes part in IsDirty and the other fan-out members, but no page ever hosts it. I will not attach its flag to some page, because that would put a star on a tab whose visible control has no changes. Its changes keep showing through the title star alone. If it is the only dirty control, the prompt has no tab names to add and stays exactly as today. The page-to-control lookup returns false for any page it does not know, so a page inserted from elsewhere never gets a false marker.

I considered folding the existing lists in IsDirty, LoadNewSettings and ResetSettings into a common table of controls. The only member I can rely on across the shared ViewTab type, though, is ValidateUserInput. The other calls go through the concrete control types, so a generic table would rest on members I have not confirmed. A plain chain of page comparisons that reads IsDirty on each typed field uses exactly what the view already calls. It is honest about the one-to-one pairing, and it leaves the current fan-out untouched.

The lookup reads the controls, which are null until the Load handler runs. That is acceptable for the same reason it is for IsDirty today. The marker refresh runs only inside UpdateUI, and UpdateUI first runs at the end of Load through LoadNewSettings. The constructor only records captions and never asks for dirty state.

To keep the tab strip from re-laying out on every UpdateUI call, the marker assigns Text only when the wanted text differs from the current one. With FlatButtons appearance the tab width follows the caption, so a starred tab grows by one character. That is the visible cue I want.

For the prompt, I build the sentence first and keep the current wording as its opening. When at least one shown tab is dirty, I append a blank line and "Unsaved changes on: " followed by the trimmed captions joined by ", ". The buttons, icon, caption and branching of OnClosing do not change. Yes still asks MainFrame to save first, a validation failure still shows the error and cancels, No closes, and Cancel keeps the form open. To avoid building the list from an empty string, I gather names in an ArrayList and join its array.

Take a cluster named mycache, whose view ID is also mycache because the frame passes the view name for both, and a user who has edited only the Policies and Query Indexes tabs. Today the title reads "mycache*". The tabs read "Policies" and "Query Indexes ", and closing asks only "Do you want to save the changes you made to mycache?". Afterwards the title is the same. The tabs read "Policies*" and "Query Indexes *", and the prompt adds "Unsaved changes on: Policies, Query Indexes" below the question. After Yes and a successful save, UpdateUI runs at the end of SaveSettings, so the captions return to their recorded text as the controls report clean. The reset path clears them the same way through LoadNewSettings.

In the second case only the unhosted DataCfgControl is dirty. The title still reads "mycache*", no tab caption changes, and the prompt is word for word what it is today.

The doc comments need the matching updates: the file header, UpdateUI's summary, ResetSettings' note that reloading clears the star, and OnClosing's summary. A test should pin down several things. Repeated UpdateUI calls never stack stars. A clean control restores its exact designer caption, including the trailing space on the query page. The auto-balancing page never appears in the prompt for a non-partitioned cluster. The prompt lists tabs in tab order. A change held only by the unhosted control leaves every caption and the prompt text unchanged.

@@ -5,11 +5,13 @@
  * inside them are created only in the Load handler, so the IView members work only after Load.
  * Those members fan each call out across every control: combining dirty flags, loading, validating
  * then saving, resetting and refreshing. Status changes from MainFrame are filtered by cluster
- * name and raised again to this view's own subscribers.
+ * name and raised again to this view's own subscribers. Each tab caption carries a trailing "*"
+ * while its control holds unsaved changes, and the close prompt names those tabs.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 using Alachisoft.GardaRia.ManagerApp.UI.Views.Tabs;
@@ -110,6 +112,11 @@
 		/// the explorer sync use MdiParent.
 		/// </summary>
 		private MainFrame					_parent;
+		/// <summary>
+		/// Designer caption of every tab page, keyed by page. It is recorded right after
+		/// InitializeComponent so the "*" marker can be added and removed without stacking.
+		/// </summary>
+		private Hashtable					_tabCaptions = new Hashtable();
 		#endregion
 
 		/// <summary>
@@ -132,6 +139,8 @@
 			// Required for Windows Form Designer support
 			//            
 			InitializeComponent();
+			// The captions are recorded before any "*" marker can be applied to them.
+			RememberTabCaptions();
 			
             //event subscription.
             _parent.OnCacheStatusModified += new GardaRia.ManagerApp.UI.MainFrame.CacheStatusModified(OnCacheModified);
@@ -584,6 +593,111 @@
 			_tabConflictResolution.AutoScroll = false;
 		}
 
+		#region	/                 --- Unsaved tab markers ---           /
+
+		/// <summary>
+		/// Every tab page the view can show, in the order they are added to _tabCluster. The
+		/// auto-balancing page is listed even when it was not added, so its caption is still
+		/// recorded; code that presents pages to the user walks _tabCluster instead.
+		/// </summary>
+		private TabPage[] GetAllTabPages()
+		{
+			return new TabPage[] {
+				_tabPageCluster,
+				_tabPageClusterSettings,
+				_tabPageEviction,
+				_tabPageAutoBalancing,
+				_tabPageCmptSerialization,
+				_tabPageQIndex,
+				_tabPageBackSrc,
+				_tabPageCacheLoader,
+				_tabDataSharing,
+				_tabConflictResolution,
+				_tabPageOptions,
+				_tabPageSecurity,
+				_tabAlertsNotifications };
+		}
+
+		/// <summary>
+		/// Stores the designer caption of each page. Runs once from the constructor, before any
+		/// marker has been applied.
+		/// </summary>
+		private void RememberTabCaptions()
+		{
+			_tabCaptions.Clear();
+			foreach (TabPage page in GetAllTabPages())
+				_tabCaptions[page] = page.Text;
+		}
+
+		/// <summary>
+		/// The caption a page had before any marker, or its current text if it was never recorded.
+		/// </summary>
+		private string GetTabCaption(TabPage page)
+		{
+			string caption = _tabCaptions[page] as string;
+			return caption != null ? caption : page.Text;
+		}
+
+		/// <summary>
+		/// Reports whether the control hosted on the given page has unsaved changes. _serverNodeCtrl
+		/// is not hosted on any page, so its changes show only in the window title. Unknown pages
+		/// report false. Like IsDirty, this works only after Load has created the controls.
+		/// </summary>
+		private bool IsTabDirty(TabPage page)
+		{
+			if (page == _tabPageCluster)			return _clusterCtrl.IsDirty;
+			if (page == _tabPageClusterSettings)	return _clusterSettingsCtrl.IsDirty;
+			if (page == _tabPageEviction)			return _evictionCtrl.IsDirty;
+			if (page == _tabPageAutoBalancing)		return _autoBalCtrl.IsDirty;
+			if (page == _tabPageCmptSerialization)	return _serializationCtrl.IsDirty;
+			if (page == _tabPageQIndex)				return _queryIndxCtrl.IsDirty;
+			if (page == _tabPageBackSrc)			return _backSrcCtrl.IsDirty;
+			if (page == _tabPageCacheLoader)		return _cacheLoaderCtrl.IsDirty;
+			if (page == _tabDataSharing)			return _dataSharingControl.IsDirty;
+			if (page == _tabConflictResolution)		return _conflictResolutionControl.IsDirty;
+			if (page == _tabPageOptions)			return _optionsCtrl.IsDirty;
+			if (page == _tabPageSecurity)			return _securityCtrl.IsDirty;
+			if (page == _tabAlertsNotifications)	return _alertsNotificationCtrl.IsDirty;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the recorded caption followed by "*" when dirty, and the plain caption otherwise.
+		/// The text is assigned only when it changes, so the tab strip does not relayout needlessly.
+		/// </summary>
+		private void MarkTab(TabPage page, bool dirty)
+		{
+			string text = dirty ? GetTabCaption(page) + "*" : GetTabCaption(page);
+			if (page.Text != text)
+				page.Text = text;
+		}
+
+		/// <summary>
+		/// Brings every page caption in line with the dirty flag of its control.
+		/// </summary>
+		private void UpdateTabMarkers()
+		{
+			foreach (TabPage page in GetAllTabPages())
+				MarkTab(page, IsTabDirty(page));
+		}
+
+		/// <summary>
+		/// The trimmed captions, without markers, of the pages currently in _tabCluster whose
+		/// controls hold unsaved changes, in tab order. Empty when no shown page is dirty.
+		/// </summary>
+		private string[] GetDirtyTabCaptions()
+		{
+			ArrayList captions = new ArrayList();
+			foreach (TabPage page in _tabCluster.TabPages)
+			{
+				if (IsTabDirty(page))
+					captions.Add(GetTabCaption(page).Trim());
+			}
+			return (string[])captions.ToArray(typeof(string));
+		}
+
+		#endregion
+
 		#region	/                 --- IView ---           /
 		/// <summary>
 		/// Getting the value reports true if any control is dirty; setting it pushes the same flag
@@ -626,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Appends "*" to the title when any tab is dirty. An in-proc cache that is not running
+		/// Appends "*" to the title when any tab is dirty, and to the caption of each tab page whose
+		/// own control is dirty, restoring the plain caption otherwise. An in-proc cache that is not running
 		/// switches the main control to its in-proc layout; an out-of-proc cache switches it to
 		/// out-of-proc; an in-proc cache that is running leaves it as it is.
 		/// </summary>
@@ -637,6 +752,7 @@
 			else
 				this.Text = this.ID;
 			this.Tag = this.ID;
+			UpdateTabMarkers();
 			if(_clusterSettings.InProc == true && _clusterSettings.IsRunning == false)
 				_clusterCtrl.ShowInProc();
 			else if (_clusterSettings.InProc == false)
@@ -770,7 +886,8 @@
 		
 		/// <summary>
 		/// Discards edits by fetching a new editable config, handing it to every control, and then
-		/// reloading them all, which also clears the "*" through UpdateUI.
+		/// reloading them all, which also clears the "*" from the title and the tab captions through
+		/// UpdateUI.
 		/// </summary>
 		public virtual void ResetSettings()
 		{
@@ -796,13 +913,19 @@
 		/// When the view is dirty, Yes first asks MainFrame to save; if that returns false, the
 		/// close is cancelled, and if it succeeds, this view saves too. A validation error shows a
 		/// message and keeps the form open. No closes without saving; Cancel keeps the form open.
+		/// The prompt names the shown tabs that hold unsaved changes; changes held only by a control
+		/// without a tab leave the prompt as a plain question.
 		/// </summary>
 		protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (IsDirty)
 			{
-
-				DialogResult dResult = MessageBox.Show(this, "Do you want to save the changes you made to " + _clusterSettings.Name + "?", "GardaRia Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+				string message = "Do you want to save the changes you made to " + _clusterSettings.Name + "?";
+				string[] dirtyTabs = GetDirtyTabCaptions();
+				if (dirtyTabs.Length > 0)
+					message += "\n\nUnsaved changes on: " + String.Join(", ", dirtyTabs);
+
+				DialogResult dResult = MessageBox.Show(this, message, "GardaRia Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 
 				if (dResult == DialogResult.Yes)
 				{
